The stage-select grid only ever builds buttons for rooms 1 to 10, whatever the game has released. Rooms released beyond 10 never appear, and page 2 stays empty although it is scrolled to and advertised by the right arrow. When fewer than 10 rooms are released, rooms 9 and 10 still show up as closed buttons.

The grid should show exactly the released rooms, up to what the two pages hold, filling page 2 as needed. The arrows should stay hidden while everything fits on page 1. Adding a room to the grid should not mean editing a table of hand-typed coordinates.

Today Start walks two pages of fifteen slots and turns each slot into a room number, 1 to 15 on page 1 and 16 to 30 on page 2. It then throws almost all of that away with a literal `roomNum <= 10`. Whatever `GameinfoScript.iReleaseStageNum` says, only slots 1 to 10 of page 1 ever get a button. The paging, the offset arithmetic and the whole second grid exist but never produce anything. This is the gap to close: the grid's size is fixed in code rather than taken from the game's release state.

The release count is already consulted, but only to decide whether a button is open or closed. A room opens when `roomNum <= GameinfoScript.iReleaseStageNum && roomNum <= tmpClearStageNum + 1`. So the natural source for how many buttons to build is that same value. I will read it in Awake next to the clear count and cap it at the capacity of the pages, `roomSelectScrolPageNum * pageViewRoomNum`, which is 30 with the current fields. The result goes into a new private field, and the loop compares against it instead of 10. `Mathf.Min` does the capping; it comes from UnityEngine, which the file already imports. The release count is compared with an int today, so it is probably an int field, and `Mathf.Min(int, int)` fits.

Take a release count of 10 and a clear count of 3. Today rooms 1 to 10 are built, 1 to 4 open and 5 to 10 closed, all on page 1. With the new lines the limit is `Mathf.Min(10, 30)`, which is 10, so exactly the same ten buttons appear in the same places. With a release count of 20 the old code still stops at 10. The new code builds rooms 1 to 20, and rooms 16 to 20 land in slots 1 to 5 of page 2 at (0,0), (180,0), (360,0), (0,-120) and (180,-120). A release count of 8 now gives eight buttons instead of ten, so rooms 9 and 10 no longer appear as closed placeholders. That is part of what is wanted. A count of 40 is capped at 30 and fills both pages.

Once the limit is the release count, the `roomNum <= GameinfoScript.iReleaseStageNum` half of the open test is always true inside the loop. I keep it anyway. It costs nothing, it still states the rule in the place a reader looks for it, and it stays correct if the shown count is ever decoupled from the release count again.

The next weakness comes with filling page 2. Parenting happens in a `switch(i)` whose default case silently does nothing. The field comment already warns that any page beyond 2 would be created without a parent grid, and such buttons would sit at their slot coordinates in world space, outside the scroll view. While only page 1 was ever used this could not happen. Now that the loop really walks pages, I want the page's container looked up once per page. If a page has none, the whole page is skipped before any button is instantiated. A small private method maps the page number to `ScrolItemGrid1` or `ScrolItemGrid2` and returns null otherwise. The outer loop continues past a null page, so no orphaned button can be made. The skip comes after the offset calculation, so the numbering of later pages would still line up.

I considered turning the two grid fields into an array so any number of pages could be configured. But `ScrolItemGrid1` and `ScrolItemGrid2` are public fields that the scene almost certainly has assigned in the inspector. Replacing them would drop those references and break the scene. Keeping the fields and putting the mapping in one method leaves the serialized setup alone and still removes the silent default.

The position `switch(slotNum)` is the other thing that has to go if the grid is to grow without hand edits. Its fifteen cases encode one rule: three buttons per row at x 0, 180 and 360, each row 120 lower, all at depth -500. The existing comment says exactly that, and the cases bear it out. I replace it with a method that takes the zero-based slot index. It computes the column as the index modulo the column count and the row as the index divided by it. It returns `new Vector3(column * gridColumnWidth, -row * gridRowHeight, gridDepth)`. Slot 5 gives index 4, column 1, row 1, so (180, -120, -500), as the table said. Slot 13 gives index 12, column 0, row 4, so (0, -480, -500). Slot 15 gives (360, -480, -500).

The spacing values become private fields beside `pageViewRoomNum`: three columns, 180 wide, 120 tall, depth -500. I keep them private like the existing paging fields. Making them public would add inspector fields to the scene, and nothing asks for that. One detail is that row 0 yields a y of 0 rather than -0, because the minus negates the integer row. In floating point these compare equal, and the transform places the button identically.

The old switch also had a silent default. A slot above 15 would have kept the controller's world position converted into the grid. The formula has no such gap: any slot gets a place on the grid. The loop still never exceeds `pageViewRoomNum`, so nothing changes there in practice.

Update needs to change as well. It picks an arrow purely from the panel's x: left when `localPosition.x <= -450`, otherwise right. With only page 1 filled, as happens today, the right arrow invites the player to scroll to an empty page. I add an early branch. When the shown room count is no more than `pageViewRoomNum`, both arrows are set inactive and Update returns. Otherwise the existing threshold logic runs unchanged, with the same -450 and the same pairing of active and inactive arrows.

This branch does change what the player sees with a release count of 10. The right arrow, shown today, is now hidden. That is intended, because the task asks for the arrows to stay hidden while everything fits on page 1. With a count of 16 or more, the arrows behave exactly as before.

Several comments have to follow the code. The file's opening comment says Start builds a button for each numbered room and that Update always shows one arrow. It now has to mention the released count, the skipping of pages without a container and the hidden arrows. The doc comment on `roomSelectScrolPageNum` now describes the skip instead of warning about parentless buttons. The comment explaining the 1-to-10 limit becomes a comment about the released count. The three-per-row explanation moves onto the new position method, where its two worked examples still hold.

The rest of Start is untouched: both prefabs loaded once, spawning at the controller's transform, the local scale reset after parenting, and the "RoomNum" sprite plus `stageNum` set only on open buttons. The class is still attached to the UI root by name, and no public member changes name or type. The scene references and that attachment keep working.

A test should pin the positions against the old table for all fifteen slots, especially 1, 3, 4, 13 and 15. It should check that a release count of 10 gives the same ten buttons as today with both arrows hidden. A count of 20 should put rooms 16 to 20 under the second grid. A count of 8 should give eight buttons. A count of 40 should stop at 30, and an open room should still need both the release and the clear condition.

@@ -1,9 +1,10 @@
 /*
  * Builds the stage-select grid at start and shows one page arrow at a time. Awake reads the clear
- * count before Start uses it, and Start instantiates an open or closed button for each numbered
- * room from loaded prefabs, places it in a three-column grid under the page's container and labels
- * and numbers only the open ones. Update picks the left or right arrow from the scroll panel's x
- * position each frame.
+ * count and the number of released rooms before Start uses them, and Start instantiates an open or
+ * closed button for each released room from loaded prefabs, places it in a three-column grid under
+ * the page's container and labels and numbers only the open ones. Pages without a container are
+ * skipped. Update hides both arrows while only the first page has rooms, and otherwise picks the
+ * left or right arrow from the scroll panel's x position each frame.
  */
 using UnityEngine;
 
@@ -17,16 +18,37 @@
 
     private int tmpClearStageNum;
     /// <summary>
-    /// Pages are filled as 1 and 2; other page numbers would be created without a parent grid.
+    /// Pages 1 and 2 have containers; a page without one is skipped rather than filled with
+    /// unparented buttons.
     /// </summary>
     private int roomSelectScrolPageNum = 2;
     private int pageViewRoomNum = 15;
+    /// <summary>
+    /// Layout of one page: buttons per row, the distance between columns and rows, and the depth.
+    /// </summary>
+    private int gridColumnNum = 3;
+    private float gridColumnWidth = 180;
+    private float gridRowHeight = 120;
+    private float gridDepth = -500;
+    /// <summary>
+    /// Rooms that get a button: the released rooms, at most as many as the pages hold.
+    /// </summary>
+    private int shownRoomNum;
 
     void Awake () {
         tmpClearStageNum = GameinfoScript.getClearStage ();
+        shownRoomNum = Mathf.Min (GameinfoScript.iReleaseStageNum, roomSelectScrolPageNum * pageViewRoomNum);
     }
 
     void Update() {
+
+        // While every shown room fits on the first page there is nothing to scroll to, so both
+        // arrows stay hidden.
+        if (shownRoomNum <= pageViewRoomNum) {
+            goLeft.gameObject.SetActive (false);
+            goRight.gameObject.SetActive (false);
+            return;
+        }
 
         // At x -450 or less the second page is showing, so only the arrow back is active; anywhere
         // to the right only the forward arrow is active.
@@ -58,12 +80,18 @@
                 offsetRoomNum = (i - 1) * pageViewRoomNum;
             }
 
+            // A page without a container would leave its buttons unparented, so it is skipped.
+            Transform pageGrid = GetPageGrid (i);
+            if (pageGrid == null) {
+                continue;
+            }
+
             for (int slotNum = 1; slotNum <= pageViewRoomNum; slotNum++) {
                 roomNum = slotNum + offsetRoomNum;
 
-                // Page 1 gives rooms 1-15 and page 2 gives 16-30, so with this limit only slots
-                // 1-10 of page 1 get a button.
-                if (roomNum <= 10) {
+                // Page 1 gives rooms 1-15 and page 2 gives 16-30; only released rooms get a
+                // button, so with 20 released page 2 holds rooms 16-20 in slots 1-5.
+                if (roomNum <= shownRoomNum) {
 
                     //ClearStageNumに応じて表示ボタンを変更
                     GameObject goStageBtn;
@@ -82,69 +110,8 @@
                     }
                     
 
-                    switch(i){
-                        case 1:
-                            goStageBtn.transform.parent = ScrolItemGrid1.transform;
-                            break;
-                        case 2:
-                            goStageBtn.transform.parent = ScrolItemGrid2.transform;
-                            break;
-                        default:
-                            break;
-                    }
-
-
-                    // Slots fill three per row at x 0, 180 and 360, dropping 120 per row: slot 5
-                    // is at (180, -120) and slot 13 at (0, -480).
-                    switch(slotNum){
-                        case 1:
-                            goStageBtn.transform.localPosition = new Vector3(0,0,-500);
-                            break;
-                        case 2:
-                            goStageBtn.transform.localPosition = new Vector3(180,0,-500);
-                            break;
-                        case 3:
-                            goStageBtn.transform.localPosition = new Vector3(360,0,-500);
-                            break;
-                        case 4:
-                            goStageBtn.transform.localPosition = new Vector3(0,-120,-500);
-                            break;
-                        case 5:
-                            goStageBtn.transform.localPosition = new Vector3(180,-120,-500);
-                            break;
-                        case 6:
-                            goStageBtn.transform.localPosition = new Vector3(360,-120,-500);
-                            break;
-                        case 7:
-                            goStageBtn.transform.localPosition = new Vector3(0,-240,-500);
-                            break;
-                        case 8:
-                            goStageBtn.transform.localPosition = new Vector3(180,-240,-500);
-                            break;
-                        case 9:
-                            goStageBtn.transform.localPosition = new Vector3(360,-240,-500);
-                            break;
-                        case 10:
-                            goStageBtn.transform.localPosition = new Vector3(0,-360,-500);
-                            break;
-                        case 11:
-                            goStageBtn.transform.localPosition = new Vector3(180,-360,-500);
-                            break;
-                        case 12:
-                            goStageBtn.transform.localPosition = new Vector3(360,-360,-500);
-                            break;
-                        case 13:
-                            goStageBtn.transform.localPosition = new Vector3(0,-480,-500);
-                            break;
-                        case 14:
-                            goStageBtn.transform.localPosition = new Vector3(180,-480,-500);
-                            break;
-                        case 15:
-                            goStageBtn.transform.localPosition = new Vector3(360,-480,-500);
-                            break;
-                        default:
-                            break;
-                    }
+                    goStageBtn.transform.parent = pageGrid;
+                    goStageBtn.transform.localPosition = GetSlotPosition (slotNum);
                     // Assigning transform.parent keeps the world transform, so the local scale is
                     // reset to 1 afterwards.
                     goStageBtn.transform.localScale = new Vector3(1,1,1);
@@ -165,4 +132,29 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Returns the container of the given page, or null for a page that has none.
+    /// </summary>
+    private Transform GetPageGrid (int pageNum) {
+        switch (pageNum) {
+            case 1:
+                return ScrolItemGrid1.transform;
+            case 2:
+                return ScrolItemGrid2.transform;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Slots fill three per row at x 0, 180 and 360, dropping 120 per row: slot 5 is at
+    /// (180, -120) and slot 13 at (0, -480).
+    /// </summary>
+    private Vector3 GetSlotPosition (int slotNum) {
+        int slotIndex = slotNum - 1;
+        int column = slotIndex % gridColumnNum;
+        int row = slotIndex / gridColumnNum;
+        return new Vector3 (column * gridColumnWidth, -row * gridRowHeight, gridDepth);
+    }
 }
